The daily sign-in cooldown is hard-wired to 24 hours and only measured within a single month. Any later calendar month or year makes sign-in available at once: a player who signs in on Jan 31 at 23:00 can sign in again five minutes after midnight. Designers also have no way to shorten or lengthen the cooldown, for example when testing. The presenter should offer an inspector-editable cooldown in hours, defaulting to 24. Eligibility should be real elapsed time since the stored sign-in, measured to the second across day, month and year boundaries. A player with no valid stored sign-in time should stay eligible.

Today CheckTime decides eligibility by comparing the stored Year, Month, Day, Hour, Minute and Second fields against DateTime.Now one at a time. The checks run in order. If the current year is greater than the stored year, it returns true. Otherwise, if the current month is greater than the stored month, it returns true. Otherwise, if the current day is greater, it computes a whole-hour difference as (time.Day - Day) * 24 + time.Hour - Hour. It returns true above 24. At exactly 24 it falls back to minutes and then seconds. Everything else returns false.

The 24 is a literal inside the day branch. It only governs the case where neither the current year nor the current month is greater than the stored one, because the two earlier branches short-circuit to true. That is the root of both complaints. Nothing can be configured, and the rule is not really "24 hours have passed". Stored Jan 31 23:00 and now Feb 1 00:05 gives true after 65 minutes. The existing comment documents this outright, so it was known, but it is not what a cooldown should mean.

There is a subtler case too. If the stored year is in the future, because the device clock was moved back, the year check fails but the month check can still pass. Stored March 2030 and now May 2024 returns true, because 5 > 3. The field-by-field comparison has no real notion of ordering between two instants.

The cleanest fix is to stop comparing fields. I will rebuild the stored fields into a DateTime, subtract it from the current time, and compare the resulting TimeSpan against the configured interval. That handles month and year boundaries, leap years and future timestamps uniformly. A future stored time gives a negative span, which is never greater than a non-negative interval, so it never allows sign-in.

I considered keeping the cascade and just replacing the literal 24 with the setting. That would leave the calendar shortcuts in place, so any interval would silently collapse to "next month" at month ends. It would also only work for whole hours. A DateTime subtraction is shorter and correct.

The setting is a public float field, signIntervalHours, defaulting to 24f, next to the existing public carid field. The file already exposes plain public fields for the inspector, so it matches. A float lets a tester set 0.05 for a three-minute cooldown. TimeSpan.FromHours takes a double, so the float widens implicitly. A negative value would make every past sign-in eligible in a confusing way, so I clamp it with Mathf.Max(0f, ...). UnityEngine is already imported. With the default of 24 the intent of the current rule is kept: strictly more than 24 hours, checked to the second.

Precision needs care. The current code compares to the second. At exactly 24 hours, equal minutes and equal seconds it returns false. DateTime.Now carries milliseconds, while the stored fields do not. A raw subtraction would therefore turn "same second, 400 ms later" into 24h00m00.4s, which is greater than 24h and returns true. That is a small behaviour change at the boundary. To avoid it, I rebuild now from its own Year through Second fields, dropping the milliseconds, before subtracting. Then the comparison is exactly second-granular, like the stored time. I use a strict greater-than so the exact boundary still returns false.

Building the stored DateTime can throw. ShowSign's comment already notes that the constructor raises ArgumentOutOfRangeException for fields like Month 0, which is probably what a fresh player record holds. CheckTime today never throws for such data. With Year 0 the first branch sees the current year as greater and returns true. I want to keep that outcome, so I read the stored time through a small private helper, TryGetLastSignTime. It wraps the same constructor call ShowSign uses, catches ArgumentOutOfRangeException and reports false. CheckTime returns true in that case, so a player without a valid stored time stays eligible, as now.

I am deliberately leaving ShowSign alone. It still builds lasttime directly and still throws on invalid fields, and its comment stays accurate. Changing what it passes to the view would mean guessing what the view does with lasttime, and this task is only about eligibility. UpdateSignTime also stays as it is. It writes local time field by field, and the helper reads exactly those fields back, so the stored format for saved data is untouched.

GetSignAward calls CheckTime right after storing the current time. Its comment says CheckTime "normally returns false" there. With the new code the elapsed span is zero, or one second if the clock ticks over between the two reads. Zero is never greater than the interval, and one second is only greater if someone sets the interval below one second. So "normally" still holds and the comment needs no change.

Both readings use local DateTime values, so the subtraction measures wall-clock difference. Across a daylight-saving shift that can be off by an hour. The old field arithmetic had the same property, so nothing gets worse. An absurdly large interval could overflow TimeSpan.FromHours, but that would need a value in the hundreds of millions of hours, which nobody will type.

Here are the month-end example and a few others under the default of 24. Stored Jan 31 23:00:00 and now Feb 1 00:05:00 returns true today via the month branch. It will return false, because the elapsed time is 1h05m. Stored 20:30:10 on the 10th and now 20:30:30 on the 11th returns true today through the equal-hours, equal-minutes, greater-seconds path. It will still return true, because 24h00m20s is greater than 24h. Stored Dec 31 2023 22:00 and now Jan 1 2024 23:00 returns true both ways: today via the year check, afterwards because 25h is greater than 24h.

Now with signIntervalHours set to 12. Stored 10th 08:00 and now 10th 21:00 returns false today, because the day is not greater. It will return true, because 13h is greater than 12h.

Tests should pin these down. At exactly the interval, to the second, the result is false, and one second later it is true. A month boundary and a year boundary inside the interval return false. A stored time in the future returns false. A stored Month of 0 returns true without throwing. A negative interval behaves as 0. Sub-second differences within the same second do not flip the result at the boundary.

@@ -11,6 +11,11 @@
 {
     PlayShare playShare;
     public int carid = 0;
+    /// <summary>
+    /// Hours that must pass after a sign-in before the next one is allowed. Fractions are allowed
+    /// and negative values count as 0.
+    /// </summary>
+    public float signIntervalHours = 24f;
 
     /// <summary>
     /// Refreshes the car, coins and tickets each time the panel opens. Background music starts only
@@ -519,50 +524,41 @@
     /// <returns></returns>
     public bool CheckTime()
     {
-        // Within the same month, sign-in is allowed once more than 24 hours have passed, checked
-        // down to the second. A later year or month allows it at once regardless of hours elapsed:
-        // stored Jan 31 23:00 and now Feb 1 00:05 returns true.
+        // Sign-in is allowed once strictly more than signIntervalHours have passed since the stored
+        // time, compared to the second, across day, month and year boundaries. With the default 24,
+        // stored Jan 31 23:00 and now Feb 1 00:05 returns false, while stored 20:30:10 and now
+        // 20:30:30 the next day returns true and the same second returns false. A stored time that
+        // is not a valid date, such as Month 0, allows sign-in at once; one in the future never does.
+        DateTime lasttime;
+        if (!TryGetLastSignTime(out lasttime))
+        {
+            return true;
+        }
+        // Drop the milliseconds so the comparison works to the second, like the stored fields.
         DateTime time = DateTime.Now;
-        if (time.Year > PlayerManager.Instance.player.Year)
-        {
+        DateTime now = new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        TimeSpan interval = TimeSpan.FromHours(Mathf.Max(0f, signIntervalHours));
+        return now - lasttime > interval;
+    }
+
+    /// <summary>
+    /// Reads the stored sign-in time. Returns false when the stored fields are not a valid date.
+    /// </summary>
+    /// <param name="lasttime">The stored time, or DateTime.MinValue when invalid.</param>
+    /// <returns></returns>
+    private bool TryGetLastSignTime(out DateTime lasttime)
+    {
+        try
+        {
+            lasttime = new System.DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month,
+                PlayerManager.Instance.player.Day, PlayerManager.Instance.player.Hour,
+                PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
             return true;
         }
-        else
-        {
-            if (time.Month > PlayerManager.Instance.player.Month)
-            {
-                return true;
-            }
-            else
-            {
-                if (time.Day > PlayerManager.Instance.player.Day)
-                {
-                    // Whole-hour difference, e.g. stored 10th 20:00 and now 11th 21:00 gives 1*24
-                    // + 1 = 25, which is enough. At exactly 24 the minutes, then the seconds, must
-                    // be later: stored 20:30:10 and now 20:30:30 the next day is true, while the
-                    // same second is false.
-                    int totalHours = (time.Day - PlayerManager.Instance.player.Day) * 24 + time.Hour - PlayerManager.Instance.player.Hour;
-                    if (totalHours > 24)
-                    {
-                        return true;
-                    }
-                    else if (totalHours == 24)
-                    {
-                        if (time.Minute > PlayerManager.Instance.player.Minute)
-                        {
-                            return true;
-                        }
-                        else if (time.Minute == PlayerManager.Instance.player.Minute)
-                        {
-                            if (time.Second > PlayerManager.Instance.player.Second)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        catch (ArgumentOutOfRangeException)
+        {
+            lasttime = DateTime.MinValue;
+            return false;
+        }
     }
 }
